Waveforms kept by a digital waveform state store can only be replaced by a later save. An application that is finished with them, for example after a reset or before reloading large data, has no way to discard them. Let callers drop the saved waveforms for one context. Existing custom stores must still compile, and saving and loading must behave as they do today.

The public contract of DigitalWaveformStateManagement offers a caller Save and Load for a context, but nothing that ends the life of what was saved. In the shared implementation, Save puts the array from the args into the context Hashtable under s_waveformsKey, and the array reference is stored as is. That entry keeps every waveform in the array reachable until another Save overwrites it or the surrounding store goes away. This matters because DigitalWaveformGraph uses SessionState as its default, so the data probably lives as long as the user's session.

The workaround today is to call Save with args that hold an empty array. That frees the waveforms, but it makes the caller build args only to say "nothing", and it leaves an entry behind. I prefer a separate Clear method that takes only the context, since no waveforms travel in either direction. I also considered letting Save remove the entry when the array is empty, but that would change what an existing call stores, and the intent would still be hidden in the args.

On the base class, Clear has to be virtual with an empty body rather than abstract. The class is public and abstract, so applications may derive their own stores from it, and a new abstract member would stop those from compiling. The empty body also suits a store that retains nothing. The cost is that a custom store which does retain waveforms ignores Clear until it overrides it, so the documentation comment has to say so. A derived class that already declares its own Clear(object) would get a hiding warning, but it would still compile.

The shared implementation overrides Clear, asks the broker for the Hashtable of the context and removes s_waveformsKey. It removes only that key and does not empty the whole Hashtable, because other state for the same context may sit in there. If the broker returns null there is nothing to do, which matches the null check that Save needs. Hashtable.Remove ignores a missing key, so clearing twice, or clearing before any Save, is harmless. The class summary mentions only Save and Load, so it should name Clear as well.

Take a context whose Hashtable holds an array of three waveforms. Today, saving an empty array leaves s_waveformsKey mapped to a zero-length array, whereas Clear leaves no such key and the three waveforms are no longer referenced from there. For a context that was never saved, Clear changes nothing. A test should save three waveforms, clear, and check that Load then gives the same result as for a fresh context. It should also check that a second context keeps its waveforms, and that a Save after Clear works again. One thing still has to be checked: the graph calls Save itself, so a page that clears early in a request may see the current waveforms stored again later in that request.

@@ -18,7 +18,7 @@
 		#region Static Members
 
 		/// <summary>
-		/// Shared Save and Load for the stores that keep waveforms in a Hashtable obtained from a
+		/// Shared Save, Clear and Load for the stores that keep waveforms in a Hashtable obtained from a
 		/// StateManagementBroker. Subclasses only choose the broker.
 		/// </summary>
 		private abstract class AbstractDigitalWaveformStateManagement : DigitalWaveformStateManagement
@@ -52,6 +52,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Removes only the entry that Save wrote. Other state in the context Hashtable is
+			/// left alone.
+			/// </summary>
+			public override void Clear(object context)
+			{
+				// If the broker gives no Hashtable for this context, there is nothing to remove.
+				Hashtable contextHash = StateManagementBroker.GetStateObjectForContext(context);
+				if (contextHash != null)
+				{
+					// Remove does nothing when the key is absent.
+					contextHash.Remove(s_waveformsKey);
+				}
+			}
+
 			public override void Load(object context, DigitalWaveformStateManagementArgs args)
 			{
                 if (args == null)
@@ -162,6 +177,18 @@
         public abstract void Save(object context, DigitalWaveformStateManagementArgs args);
 
         /// <summary>
+        /// Discards the waveforms that were last saved for the context.
+        /// </summary>
+        /// <param name="context">An object describing the context of the operation.</param>
+        /// <remarks>
+        /// The base implementation does nothing. Override this method in a derived class that
+        /// retains waveforms between <see cref="Save"/> and <see cref="Load"/>.
+        /// </remarks>
+        public virtual void Clear(object context)
+        {
+        }
+
+        /// <summary>
         /// Loads the last saved waveforms.
         /// </summary>
         /// <param name="context">An object describing the context of the operation.</param>
